The monitor's serial link always opens at 115200 baud, because the rate is fixed inside the open routine. A device that talks at any other rate, or a board whose firmware changes its rate, cannot be reached without editing this class. The open call should accept an optional baud rate. With no rate given it should keep opening at 115200, so existing callers behave exactly as before. Asking for a different rate on the port that is already in use should switch that port to the new rate. A zero or negative rate should be refused with a clear message.

Today `Try_OpenCdcPort` takes only a port name. The rate is written into the `SerialPort` object initializer as `BaudRate = 115200`, next to 8 data bits, no parity and one stop bit. The header comment states the same fixed rate. So the class can only talk to devices running at that one speed. The monitor window opens the port using the name from a combo box and nothing else. Once the wrapper can take a rate, the window could later pass one.

The smallest shape that keeps every caller working is an optional second parameter whose default is the current rate. I give the default a name in the class, a const set to 115200, so the number is not written twice. The call `cdc_port.Try_OpenCdcPort(GetMainWindow.FlashUpdateCOM_Combo.Text)` then compiles unchanged and still opens at 115200. I also considered a settable property on the class that the open routine reads. I prefer the parameter because the rate then goes in the same call that chooses the port. It also cannot be left stale between two opens. For the same reason I do not add an overload.

The method has two branches, and both must respect the rate. When the name differs from `port_name_bak`, the method closes the old port and builds a fresh `SerialPort`. That branch only needs the initializer to use the parameter instead of the literal. When the name matches, the existing object is only reopened if it is closed. Passing a different rate for the same name would silently do nothing there. So that branch compares `CDC_Port.BaudRate` with the requested rate and assigns the new one when they differ. `SerialPort` accepts a rate change while the port is open, so there is no need to close and reopen. Comparing against the live object's rate, rather than a remembered copy, also stays correct after a failed call.

I validate the rate at the very top, before either branch, and throw if it is zero or below. I use the file's own style: a plain `Exception` with the value and `DateTime.Now` appended. Without this check, a bad rate paired with a new name would first close the old port. Then the initializer's `BaudRate` setter would throw, and `CDC_Port` would be left pointing at the closed old port. Checking early means nothing is touched, and `port_name_bak` stays as it was, because its assignment at the end of the method is only reached when nothing threw. The existing comment about that assignment remains true.

Here are two example inputs. Calling `Try_OpenCdcPort("COM3")` for the first time creates a port at 115200 under both the present and the new lines. Calling `Try_OpenCdcPort("COM3", 921600)` cannot be written today; afterwards it builds the port at 921600. Calling `Try_OpenCdcPort("COM3", 9600)` once "COM3" is already in use finds the same name. It changes the open port's rate from 921600 to 9600 and leaves it open. `Try_OpenCdcPort("COM3", 0)` throws "Invalid baud rate 0" followed by the timestamp, and the port is left unchanged.

One edge case is a same-name call made while `CDC_Port` is still null. This happens when the very first name passed equals the initial empty `port_name_bak`. That path does nothing today, and the rate check inside it sits under the same null guard, so it still does nothing. Bytes already buffered at the old rate are not discarded when the rate changes. `TryRead_Msg` already returns whatever is waiting, and a caller switching rates can read and drop them as it sees fit. Read, write, the 64-byte buffer and the other line settings stay as they are.

Comments both inside and outside the method need to change alongside the code. The header comment must stop claiming a fixed 115200. The comment above the name check gains a mention of the rate switch. I add a short XML summary to the open method so the parameter's default shows up for callers.

A test should pin down four things. The one-argument call opens at 115200. A new name with an explicit rate opens at that rate. A repeated name with a different rate updates `BaudRate` without replacing the port object. A non-positive rate throws before `port_name_bak` or the current port change.

@@ -1,6 +1,7 @@
 /*
- * Opens a serial port by name at 115200 baud, 8 data bits, no parity and one stop bit, and moves
- * byte messages over it. Try_OpenCdcPort must have created the port before either read or write is
+ * Opens a serial port by name at 115200 baud unless the caller asks for another rate, 8 data bits,
+ * no parity and one stop bit, and moves byte messages over it. Try_OpenCdcPort must have created
+ * the port before either read or write is
  * called, as both use it directly. The port, its name and one 64-byte receive buffer persist
  * between calls and are shared by reads and writes.
  */
@@ -23,18 +24,35 @@
 
         string port_name_bak = string.Empty;
 
+        /// <summary>
+        /// Rate used when the caller names none, matching the rate the port has always opened at.
+        /// </summary>
+        const int Default_BaudRate = 115200;
+
         public CdcPortMsgPrase()
         {
         }
 
-        public void Try_OpenCdcPort(string port_name)
+        /// <summary>
+        /// Opens the named port at the given rate, 115200 when none is given.
+        /// </summary>
+        /// <param name="port_name">Name of the serial port to use.</param>
+        /// <param name="baud_rate">Line rate in baud; must be greater than zero.</param>
+        public void Try_OpenCdcPort(string port_name, int baud_rate = Default_BaudRate)
         {
-            // Reopens the existing port only for the same name; a new name closes the old port and
-            // builds a fresh one before checking it exists.
+            if (baud_rate <= 0)
+            { throw (new Exception("Invalid baud rate " + baud_rate + "    " + DateTime.Now.ToString())); }
+            // Reopens the existing port only for the same name, switching it to the asked rate if
+            // that differs; a new name closes the old port and builds a fresh one before checking
+            // it exists.
             if (port_name_bak == port_name)
             {
                 if (CDC_Port != null)
                 {
+                    if (CDC_Port.BaudRate != baud_rate)
+                    {
+                        CDC_Port.BaudRate = baud_rate;
+                    }
                     if (!CDC_Port.IsOpen)
                     {
                         CDC_Port.Open();
@@ -47,7 +65,7 @@
                 if (CDC_Port != null) CDC_Port.Close();
                 CDC_Port = new SerialPort()
                 {
-                    BaudRate = 115200,
+                    BaudRate = baud_rate,
                     PortName = Current_Port,
                     DataBits = 8,
                     Parity = Parity.None,
